The game tests cannot check what the game prints to the console, except in one place. ThrowAndScore points the console at its own writer and never puts it back. Every test that runs after it then writes into a writer nobody reads, and no other test can check whether the game stays quiet.

Each test should capture console output on its own and hand the console back when it finishes, pass or fail. Any test should be able to check a quiet stretch. The aiming and cursor cases should check that starting a round prints nothing.

Today console output comes up in exactly one test. ThrowAndScore makes a local StringWriter named log and passes it to Console.SetOut. After a few runs it asserts that log.ToString() is empty. Nothing ever restores the previous writer. Console.Out is process-wide, so once ThrowAndScore has run, every later test in the class writes its console output into that orphaned StringWriter. Nothing reads it, and nothing asserts on it.

The other tests have no way to ask the same question. The only route is to copy the two setup lines into them, and each copy would leak in the same way. The idea of keeping the game quiet is there, but it is tied to a single test and it corrupts the state for the rest.

xUnit builds a new GameTests for every test, and the constructor already resets per-test state. That makes the class the natural owner of the capture. I want a log field that every instance gets, a field holding the writer that was current before the test, and a Dispose that puts that writer back. xUnit calls Dispose after each test on a class that implements IDisposable, including tests that failed, so the restore does not depend on the test reaching its end. The class therefore becomes GameTests : IDisposable. System is already imported, and I keep the System.IO names fully qualified as ThrowAndScore writes them.

The order matters. ThrowAndScore redirected the console only after the constructor had run Program.Start, so anything printed while building Title never reached its log. To keep the same meaning, I call Console.SetOut(log) at the end of the constructor, after Program.Start. The field holding the previous writer gets its value in its initializer, and initializers run before the constructor body, so it sees the writer that was current before this test touched anything. Output from building Title still goes there, as it does today. I add a sentence to the constructor's summary so this is not a surprise.

Next, a test needs to read the log in pieces. ThrowAndScore checks one stretch and then carries on firing and scoring, and those later steps probably do print something. That would explain why the check sits where it does and not at the end. So I don't want a single check at teardown. I want an instance method, Logged, that returns the text captured since the constructor or since the previous call and then clears the StringWriter's builder. This uses only ToString and GetStringBuilder().Clear() from the standard library. A test can then call Assert.Empty(Logged()) after each stretch that should be silent and ignore the stretches that are allowed to talk.

Take an example. Suppose the game prints "x" during "fire". Logged() then returns "x", and a second call returns the empty string. Under the present code, ThrowAndScore's log.ToString() would keep returning "x" for the rest of that test, and the next test would see nothing at all, because it has no handle on the writer.

I considered an automatic Assert.Empty in Dispose that would make every test demand silence. ThrowAndScore's own placement suggests the scoring path may log. Round, Ranking and the Result scene are unknown territory. A blanket assertion would probably break tests that are correct today, so I leave the choice to each test.

ThrowAndScore then loses its local log and its Console.SetOut line and asserts Assert.Empty(Logged()) at the same point. The stretch it covers is unchanged: the runs from "slide 1" through "mouse 0 15". The capture starts at the same moment, right after Program.Start. The local is gone, so there is no name clash with the new field.

The same check can also sharpen two other cases. Aim runs "slide 2", "click Start", "mouse 75 1000" and "wait 1". That mirrors the start of ThrowAndScore's quiet stretch: a slider change, starting the game, moving the mouse and waiting, with less waiting than the 2.5 seconds ThrowAndScore allows before its first fire. So it should probably print nothing, and I assert that right after its Run. Cursor starts with "click Start" and "wait 0", which is a subset of that same stretch, so I assert silence there as well, before the Escape keys that pause the game, whose logging I have no evidence about. I leave Panels, Targets and Ranking alone. Panels and Ranking fire after 3.1 seconds into live targets, and that is exactly the scoring path that may log.

Edge cases. The StringWriter is disposed in Dispose after the console is pointed back, so nothing can write to a closed writer through Console.Out. If a test throws, xUnit still calls Dispose, so a failing test no longer leaves the console captured. That was not true for the old ThrowAndScore, which has no cleanup at all. Program.Start in the constructor writes to whatever console was current before, which after this change is always the restored one and never an earlier test's StringWriter.

The header comment says the constructor resets the prefs and rebuilds Title, and that helpers find components and compute a forward direction. Those statements stay true, but they no longer describe the whole fixture. I extend them to mention that the constructor captures console output and that Dispose hands it back. No existing assertion is dropped or loosened. ThrowAndScore's check keeps its exact range, and the two new checks only add to Aim and Cursor.

What this should pin down: after any test, Console.Out is the writer from before the test. Within a test, Logged() reflects only output since the last call. The starting sequences used by Aim and Cursor are silent, just as ThrowAndScore's opening sequence is.

@@ -1,23 +1,46 @@
 /*
  * These xUnit tests drive the game with Program.Run commands against the stub engine. They check
  * the GUI lines of the last frame, the live components and static state such as the loaded level,
- * the cursor flags and the prefs. The constructor resets the prefs and rebuilds the Title scene,
- * and helpers find live components and compute a component's local forward direction.
+ * the cursor flags and the prefs. The constructor resets the prefs, rebuilds the Title scene and
+ * captures console output, which Dispose hands back to the previous writer. Helpers read and
+ * drain that output, find live components and compute a component's local forward direction.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class GameTests {
+public class GameTests : IDisposable {
+	/// <summary>
+	/// Console output written during a test, from the end of the constructor until Dispose.
+	/// </summary>
+	readonly System.IO.StringWriter log = new();
+
+	/// <summary>
+	/// The writer that was current before the test, put back by Dispose so that no test leaves
+	/// the console pointing at a writer nobody reads.
+	/// </summary>
+	readonly System.IO.TextWriter console = Console.Out;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before each one. An empty prefs
 	/// dictionary keeps prefs.txt unread, and Start rebuilds Title. Engine statics such as
-	/// Object.all, Time.frame and kept objects carry over from earlier tests.
+	/// Object.all, Time.frame and kept objects carry over from earlier tests. Console output is
+	/// captured only after Start, so whatever building Title prints still goes to the previous
+	/// writer.
 	/// </summary>
 	public GameTests() {
 		PlayerPrefs.prefs = new();
 		Program.Start();
+		Console.SetOut(log);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed, so the console is always restored.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(console);
+		log.Dispose();
 	}
 
 	/// <summary>
@@ -27,6 +50,16 @@
 	static string Run(params string[] lines) {
 		lines.ToList().ForEach(Program.Run);
 		return string.Join("\n", GUI.drawn);
+	}
+
+	/// <summary>
+	/// Returns what was printed since the constructor or the previous call and starts the log
+	/// afresh, so a test can check its quiet stretches one at a time.
+	/// </summary>
+	string Logged() {
+		string text = log.ToString();
+		log.GetStringBuilder().Clear();
+		return text;
 	}
 
 	/// <summary>
@@ -51,6 +84,7 @@
 	[Fact]
 	public void Aim() {
 		Run("slide 2", "click Start", "mouse 75 1000", "wait 1");
+		Assert.Empty(Logged());
 		Spin[] spins = All<Spin>();
 		Assert.Equal(-0.866f, Forward(spins[0]).z, 3);
 		Assert.InRange(Forward(spins[1]).y * 90, 55, 60);
@@ -58,11 +92,9 @@
 
 	[Fact]
 	public void ThrowAndScore() {
-		var log = new System.IO.StringWriter();
-		Console.SetOut(log);
 		Assert.StartsWith("label 0pt", Run("slide 1", "click Start", "wait 2.5", "fire", "wait 0.5"));
 		Run("mouse 0 -15", "fire", "wait 1", "mouse 0 15");
-		Assert.Empty(log.ToString());
+		Assert.Empty(Logged());
 		Assert.Equal("label 2pt\nlabel 28.72\ntext 1 at <0.50, 0.50, 9.90>", Run("fire", "wait 0.2"));
 		Rigidbody board = All<Rigidbody>()[0];
 		Assert.True(board.transform.position.y < 1);
@@ -139,6 +171,7 @@
 	[Fact]
 	public void Cursor() {
 		Run("click Start", "wait 0");
+		Assert.Empty(Logged());
 		Assert.True(Screen.lockCursor && !Screen.showCursor);
 		Run("key Escape");
 		Assert.True(Screen.showCursor);
